The gradient generator can only reproduce the keys of a hand-made Unity Gradient. There is no way to get a random, multi-colour band without placing many keys by hand, which is slow and cannot be repeated reliably. Add a noise mode, like the noise gradients in image editors. It should fill the gradient with a seeded random blend of colours, with a roughness control, a colour range and optional random transparency. The same settings must always give the same result. The existing shapes and controls must work with it, and existing setups must render exactly as they do now.

Today the class builds its one-pixel-high strip in GenerateGradientTexture. It takes the longer side of the source as the width and fills every pixel with gradient.Evaluate(i / (float)width). So the strip can only ever show what the Gradient's colour and alpha keys describe. The header comment says the strip, together with the shape settings, goes to a hidden shader that renders the destination. The strip is the only place the colours come from. That is the natural place to add a second source of colour, and it needs no change to the shader.

A noise gradient is a band whose colours are picked at random inside a range and blended smoothly. A roughness value sets how often the colour changes. Faking this with a Unity Gradient is awkward. You need many keys, and a Gradient is probably capped at a small number of colour keys. There is also no seed, so you cannot get the same "random" band back. Building the noise straight into the strip avoids both limits.

I am adding a mode switch rather than a fifth entry in TYPE. TYPE describes the shape: Linear, Radial, Diamond and Angle. Its integer value goes to the shader as _GradientTypeID, so a new TYPE value would need matching shader support. Noise is not a shape. It is a different way of filling the strip, and it should combine with every shape. A separate GRADIENT_MODE enum with Solid and Noise keeps the two ideas apart. The type ID and the angle sent per type stay exactly as they are, so the cases that expect Linear 30, Radial 0, Diamond 30 and Angle 210 still hold. The shape settings and wrapMode act on the finished strip, so they probably apply to noise with no further work.

The new settings are public fields with [HideInInspector], in the same style as the existing ones. They are gradientMode, noiseSeed, noiseRoughness (with a Range of 0 to 1 like angle has its Range), noiseMinColor, noiseMaxColor and noiseTransparency. Each one has a field initializer that matches what Reset assigns. This matters for saved data. An adjustment serialized before these fields existed will come back with gradientMode at its default. The default has to be Solid, and Solid is the first enum value, so old setups keep sampling their Gradient and look the same. The colours need explicit initializers. Left uninitialized, a Color field defaults to (0,0,0,0). That would make the minimum colour transparent black rather than opaque black, and the alpha range would be wrong once transparency is turned on.

Reset gets the same defaults: Solid mode, seed 0, roughness 0.5, black to white, and opaque. CopyFrom copies all six new fields after gamma, following the existing "copy all values" pattern. Without that, a copy made through the copy constructor would silently lose its noise settings. GRADIENT_MODE is appended after TYPE as its own enum, and new values may only be added at its end. Its integer is what gets serialized, so reordering it would change what saved data means, just as the existing comment warns for TYPE.

In GenerateGradientTexture, the existing loop moves into an else branch without changing. Its comment about the sample positions stays, because it is still true for solid mode. The Noise branch calls a new private GenerateNoisePixels(Color[] pixels) that fills the same array. Everything after the fill is shared by both modes: SetPixels, Apply, and the filter, aniso and wrap settings. Creating and resizing the strip is shared too. Noise gets the same upload and the same reuse of the strip across applies for free.

For the noise itself, roughness is clamped with Mathf.Clamp01 and mapped to a number of random control points: 2 + Mathf.RoundToInt(roughness * 62). Roughness 0 gives 2 points, one broad blend across the strip. Roughness 1 gives 64, and the default 0.5 gives 33. The points are drawn from a System.Random built from noiseSeed. I use System.Random rather than UnityEngine.Random for two reasons. It does not touch Unity's global random state, which other code may depend on. And its sequence for a given seed is probably stable across the runtimes Unity uses. The name has to be fully qualified: the file has both using System and using UnityEngine, so a bare Random would be ambiguous.

Each point draws four values, r, g, b and a, every time, even when transparency is off. If alpha were only drawn with transparency on, toggling it would shift the whole random sequence and change every colour. With a fixed four draws per point, toggling changes only the alpha. Each channel is Mathf.Lerp between the matching channels of noiseMinColor and noiseMaxColor. So the two colours bound the range per channel, and setting both to the same colour gives a flat strip. Alpha is 1 when noiseTransparency is false. Otherwise it lerps between the two colours' alpha values.

Pixels use the same positions as solid mode, i / (float)width, scaled by pointCount - 1. The integer part picks the left point. It is capped at pointCount - 2 so that index + 1 is always valid. The fraction goes through a smoothstep, f * f * (3 - 2 * f), before Color.Lerp, so the band has no visible corners at the control points. The largest position is (width - 1) / width, which is below 1, so the cap never actually triggers. It is only a guard.

Here is a worked example. Take a 512x256 source, so the strip is 512 wide. With roughness 0, pointCount is 2. Pixel 256 sits at x = 0.5, the smoothstep gives 0.5, and the pixel is the exact midpoint of the two random colours. With width 4 and roughness 0, the positions 0, 0.25, 0.5 and 0.75 give blend weights 0, 0.15625, 0.5 and 0.84375. The last point is approached but never fully reached. That is the same behaviour solid mode already has with its samples, so the two modes agree. Under the present code, any setting gives gradient.Evaluate at those four positions. Under the new code that is still exactly what happens whenever gradientMode is Solid.

There are a few edge cases. A negative seed is fine, because System.Random accepts any int and the result is still deterministic. A roughness outside 0 to 1, set from code past the inspector Range, is clamped rather than producing a negative or huge point count. If min is greater than max in some channel, the lerp simply runs the other way, which is harmless. If the source is smaller than the number of points, the strip just skips some control points. Nothing goes out of range, because the index is derived from the position. The gradient field is left alone in noise mode, so switching back to Solid brings back the user's keys.

The header comment currently says the strip holds samples of a Unity Gradient. I am rewording it to cover noise mode as well, so it stays accurate. The comments about Reset destroying the strip and about the shared static material stay true and need nothing.

A test should check three things. Two instances with the same seed, roughness, colours and transparency produce identical strips, and changing the seed changes them. With transparency off every alpha is 1, and toggling it leaves r, g and b unchanged. With min and max set to the same colour, every pixel equals that colour. A default instance, and one built by Reset, should still produce exactly the current solid strip. CopyFrom should carry all six noise settings across.

@@ -1,6 +1,7 @@
 /*
- * Fills a one-pixel-high texture with samples of a Unity Gradient and passes it, with the shape
- * settings, to a hidden shader that renders into the destination texture. Apply first runs
+ * Fills a one-pixel-high texture with samples of a Unity Gradient (solid mode) or with a seeded
+ * random blend of colors (noise mode) and passes it, with the shape settings, to a hidden shader
+ * that renders into the destination texture. Both modes share every shape setting. Apply first runs
  * SetupMaterial, which rebuilds the gradient strip from the current settings and writes every
  * shader property. Only after that does it render through the base class. The material is static
  * and so shared by every instance, and each Apply rewrites all of its properties, so it holds the
@@ -31,6 +32,25 @@
         [Range(0, 360F)] [HideInInspector] public float angle;
         [HideInInspector] public float gamma = 1;
 
+        /// <summary>
+        /// Solid samples the gradient above; Noise ignores it and fills the strip with a seeded random
+        /// blend of colors. The shape settings and wrapMode apply to both. Solid is the default, so
+        /// data saved before noise existed still renders as a solid gradient.
+        /// </summary>
+        [HideInInspector] public GRADIENT_MODE gradientMode = GRADIENT_MODE.Solid;
+        /// <summary>Equal seeds give equal noise, so a result can be reproduced.</summary>
+        [HideInInspector] public int noiseSeed = 0;
+        /// <summary>0 gives one broad blend, 1 gives the most color changes; clamped to 0..1.</summary>
+        [Range(0, 1F)] [HideInInspector] public float noiseRoughness = 0.5f;
+        /// <summary>Each channel of a random color lies between the matching channels of these two.</summary>
+        [HideInInspector] public Color noiseMinColor = Color.black;
+        [HideInInspector] public Color noiseMaxColor = Color.white;
+        /// <summary>
+        /// When false every noise pixel is opaque; when true alpha is random between the alpha of
+        /// noiseMinColor and noiseMaxColor.
+        /// </summary>
+        [HideInInspector] public bool noiseTransparency = false;
+
 
         /// <summary>
         /// Private and not touched by CopyFrom, so a copy starts without a strip and builds its own
@@ -77,6 +97,13 @@
             phase = _right.phase;
             angle = _right.angle;
             gamma = _right.gamma;
+
+            gradientMode = _right.gradientMode;
+            noiseSeed = _right.noiseSeed;
+            noiseRoughness = _right.noiseRoughness;
+            noiseMinColor = _right.noiseMinColor;
+            noiseMaxColor = _right.noiseMaxColor;
+            noiseTransparency = _right.noiseTransparency;
         }
 
 
@@ -86,6 +113,13 @@
             Radial,
             Diamond,
             Angle
+        }
+
+        // Serialized by integer value; append new modes at the end only.
+        public enum GRADIENT_MODE
+        {
+            Solid,
+            Noise
         }
         //=================================================================================================== Virtual Methods
         public override string GetAdjustmentName()
@@ -119,6 +153,13 @@
             angle = 0;
 
             gamma = 1;
+
+            gradientMode = GRADIENT_MODE.Solid;
+            noiseSeed = 0;
+            noiseRoughness = 0.5f;
+            noiseMinColor = Color.black;
+            noiseMaxColor = Color.white;
+            noiseTransparency = false;
 
 
             // DestroyImmediate frees the old strip at once, and nulling the field makes the next
@@ -184,10 +225,17 @@
 
             Color[] pixels = new Color[width];
 
-            for (int i = 0; i < width; i++)
-            {
-                // Samples run from 0 to (width-1)/width. With width 4 they are 0, 0.25, 0.5 and 0.75.
-                pixels[i] = gradient.Evaluate(i / (float)width);
+            if (gradientMode == GRADIENT_MODE.Noise)
+            {
+                GenerateNoisePixels(pixels);
+            }
+            else
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    // Samples run from 0 to (width-1)/width. With width 4 they are 0, 0.25, 0.5 and 0.75.
+                    pixels[i] = gradient.Evaluate(i / (float)width);
+                }
             }
 
             // Texture2D.Apply uploads the new pixels to the GPU; without it the shader would
@@ -201,5 +249,51 @@
             gradientTexture.anisoLevel = 8;
             gradientTexture.wrapMode = wrapMode;
         }
+
+        /// <summary>
+        /// Fills the strip with a random blend of colors. The same seed, roughness, color range and
+        /// transparency setting always give the same pixels for a given strip width.
+        /// </summary>
+        void GenerateNoisePixels(Color[] pixels)
+        {
+            int width = pixels.Length;
+
+            // Roughness is clamped to 0..1 and sets the number of random control points: 0 gives
+            // 2 points (one broad blend across the strip) and 1 gives 64.
+            float roughness = Mathf.Clamp01(noiseRoughness);
+            int pointCount = 2 + Mathf.RoundToInt(roughness * 62);
+
+            // System.Random keeps Unity's global random state untouched.
+            System.Random random = new System.Random(noiseSeed);
+            Color[] points = new Color[pointCount];
+
+            for (int p = 0; p < pointCount; p++)
+            {
+                // Four values are drawn for every point, even without transparency, so toggling
+                // noiseTransparency changes only the alpha and not the colors.
+                float r = (float)random.NextDouble();
+                float g = (float)random.NextDouble();
+                float b = (float)random.NextDouble();
+                float a = (float)random.NextDouble();
+
+                points[p] = new Color(Mathf.Lerp(noiseMinColor.r, noiseMaxColor.r, r),
+                                      Mathf.Lerp(noiseMinColor.g, noiseMaxColor.g, g),
+                                      Mathf.Lerp(noiseMinColor.b, noiseMaxColor.b, b),
+                                      noiseTransparency ? Mathf.Lerp(noiseMinColor.a, noiseMaxColor.a, a) : 1);
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                // Same sample positions as the solid mode, spread over the control points.
+                float x = (i / (float)width) * (pointCount - 1);
+                int index = Mathf.Min((int)x, pointCount - 2);
+                float f = Mathf.Clamp01(x - index);
+
+                // Smoothstep between neighbouring points keeps the blend free of hard corners.
+                float s = f * f * (3 - 2 * f);
+
+                pixels[i] = Color.Lerp(points[index], points[index + 1], s);
+            }
+        }
     }
 }
